ConfigDataService can read a whole section of user settings at once and delete a whole section, but it can only write one key at a time. Anyone who loads a section, changes several values and wants to save it must loop over the keys, and must also clear the section first if some keys should go away. The service class should be able to save a whole section in one call, with the caller choosing whether stored keys absent from the new set are kept or removed. A section should not be cleared when nothing in it has to go. Existing calls must behave as they do now.

The service is lopsided for user settings. GetUserConfigBySection hands back a Dictionary of every key in a section and DeleteUserConfigBySection removes a section, yet SetUserConfig takes exactly one configKey and one configValue. The header comment says as much: written per key, deleted per section. A caller that reads a section, edits the dictionary and wants to store it has no counterpart to the read and has to take the dictionary apart again.

The loop itself is trivial; the awkward part is keys that have been dropped. Writing the remaining keys one by one never removes anything, so a setting taken out of the dictionary stays in the store and comes back on the next section read. The only removal this class forwards works on the whole section, so a caller has to know to delete first and then rewrite everything. That ordering is easy to forget and better kept in one place, next to the methods it depends on.

I add SetUserConfigBySection, taking the same sectionGroup and section as its neighbours, the dictionary in the shape GetUserConfigBySection returns, and a removeMissing flag. With the flag false it is a merge: each pair goes to the DAO's SetUserConfig and other stored keys are left alone. With it true, the section should end up holding only the pairs passed in. I keep the flag a required argument, because silently defaulting either way hides a choice that decides whether settings disappear.

The simplest form of the replacing mode would always delete the section before writing. I don't want that, because if a write fails after the delete, the values not yet rewritten are gone. Most saves probably change values without dropping keys, and for those the delete buys nothing. So a small private helper, HasStoredKeyNotIn, reads the stored section and reports whether any key there is absent from the new dictionary, and only then is the section cleared. When a key really must go, the window between delete and rewrite remains. Closing it would need a transaction or a per-key delete in the DAO, which is beyond this class.

Take a section holding Width=800, Height=600 and Theme=dark, and a dictionary with Width=1024 and Height=768. Today two SetUserConfig calls leave Theme=dark in place, and getting rid of it takes a separate DeleteUserConfigBySection call beforehand. With the new method and removeMissing false, the same two writes happen and Theme stays. With removeMissing true, the helper finds that Theme is not in the dictionary, the section is deleted, and the two writes leave only Width=1024 and Height=768.

If instead the dictionary holds Width=1024, Height=768 and Theme=dark, removeMissing true finds no stored key left over, so there is no delete and the three pairs are simply written. An empty dictionary follows from the same rules: with the flag false nothing is written, and with it true a section that has any stored key is cleared. That is the honest meaning of saving an empty set, so I add no special case for it.

Key comparison deserves a thought. The helper relies on ContainsKey, so it follows the comparer of the dictionary passed in, while the store may treat letter case differently. If a stored key differs from a passed one only in case and the comparer distinguishes them, the helper reports a leftover and the section is cleared and fully rewritten. That costs an extra delete but still ends with the requested pairs. I also treat a null result from the section read as nothing stored; the DAO probably returns an empty dictionary, but a first save into an unused section should not hinge on that.

Some comments have to follow. The header's account of how user settings are written becomes incomplete, and its claim that each call is merely forwarded no longer covers a method that combines several DAO calls. The field comment counts five methods, which stops being true, so I drop the number. The comment in SetUserConfig gains a pointer to the section-wide counterpart. The class is registered as IConfigDataService, so code holding that interface can use the new method only once the interface declares it too; that is a separate step, and an extra public method on the class does not disturb the registration.

A test with a fake IConfigDataDao that records calls should pin down four things: merging never deletes and writes every pair; replacing with a leftover key deletes once, before the first write; replacing without a leftover never deletes; and replacing with an empty dictionary clears a section that holds keys. The order in the second case matters most, since a delete after the writes would wipe what was just saved.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes system and user configuration entries addressed by section group, section and
- * key, by forwarding each call to the IConfigDataDao passed in. System settings are only read
- * here. User settings can be read one key at a time or a whole section at once, written per key
- * and deleted per section.
+ * key, through the IConfigDataDao passed in. System settings are only read here. User settings
+ * can be read and written one key at a time or a whole section at once, and deleted per section.
+ * Most methods forward a single call; writing a whole section combines several.
  */
 using System.Collections.Generic;
 
@@ -15,7 +15,7 @@
     {
 
         /// <summary>
-        /// Set once in the constructor and shared by all five methods.
+        /// Set once in the constructor and shared by all methods.
         /// </summary>
         private Renrafen.ToolBox.IDao.ToolServer.IConfigDataDao _configDataDao = null;
         public ConfigDataService(Renrafen.ToolBox.IDao.ToolServer.IConfigDataDao configDataDao)
@@ -60,7 +60,8 @@
         /// <param name="configValue">配置值</param>
         public void SetUserConfig(string sectionGroup, string section, string configKey, string configValue)
         {
-            // Writes a single key; this service has no matching setter for system configuration.
+            // Writes a single key; SetUserConfigBySection writes several at once. This service has
+            // no matching setter for system configuration.
             _configDataDao.SetUserConfig(sectionGroup,section,configKey,configValue);
         }
 
@@ -78,6 +79,28 @@
         }
 
         /// <summary>
+        /// 批量设置指定配置分组、配置节下的用户配置
+        /// </summary>
+        /// <param name="sectionGroup">配置分组</param>
+        /// <param name="section">配置节名称</param>
+        /// <param name="configs">配置列表（配置项名称及配置值）</param>
+        /// <param name="removeMissing">是否删除配置节中不在配置列表内的配置项</param>
+        public void SetUserConfigBySection(string sectionGroup, string section, Dictionary<string, string> configs, bool removeMissing)
+        {
+            // Stored keys can only be removed a whole section at a time, so the section is cleared
+            // before writing, and only when it really holds a key that has to go.
+            if (removeMissing && HasStoredKeyNotIn(sectionGroup,section,configs))
+            {
+                _configDataDao.DeleteUserConfigBySection(sectionGroup,section);
+            }
+
+            foreach (KeyValuePair<string, string> config in configs)
+            {
+                _configDataDao.SetUserConfig(sectionGroup,section,config.Key,config.Value);
+            }
+        }
+
+        /// <summary>
         /// 删除指定的配置分组、配置节下的所有配置
         /// </summary>
         /// <param name="sectionGroup">配置分组</param>
@@ -86,5 +109,27 @@
         {
             _configDataDao.DeleteUserConfigBySection(sectionGroup,section);
         }
+
+        /// <summary>
+        /// 判断用户配置节中是否存在不在配置列表内的配置项
+        /// </summary>
+        private bool HasStoredKeyNotIn(string sectionGroup, string section, Dictionary<string, string> configs)
+        {
+            Dictionary<string, string> storedConfigs = _configDataDao.GetUserConfigBySection(sectionGroup,section);
+            if (storedConfigs == null)
+            {
+                // Nothing stored yet, so nothing to remove.
+                return false;
+            }
+
+            foreach (string storedKey in storedConfigs.Keys)
+            {
+                if (!configs.ContainsKey(storedKey))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
